A level's friend pins can only be added one at a time or cleared all together. When one friend leaves, arrives or advances, the caller must return every pin to the pool and rebuild the stack, and a friend who advances cannot keep their pin. We want a level to accept a new list of friends (`SetFriends`), drop one friend (`RemoveFriend`), hand a friend over to another level (`MoveFriendTo`) and say whether a friend is there (`HasFriend`). Unaffected pins should be kept and other pins, such as the player's, should stay in front. `InsertFriend` and `ClearFriends` must behave as today.

The friend part of this class knows two operations. `InsertFriend` takes a pin, remembers it in `stackedFriends_` and puts it at the front of the stack. `ClearFriends` sends every remembered pin to the pool, empties the list and calls `Relayout(true)`. Nothing lies between those two, so any smaller change has to be expressed as a full teardown followed by a rebuild.

The cause is what the class remembers. `stackedFriends_` is a `List<FriendPin>`, and the friend id is passed to `SetFriendId` on creation and then dropped on this side. Once a pin is in the list, the level cannot tell which friend it belongs to. `FriendPin` may well expose its id, but that would have to be checked, and I would rather not rest the feature on it. The level already receives the id in `InsertFriend`, so it can keep it.

I therefore pair each pin with its id in a small private struct, and the list holds those pairs. I considered a dictionary from id to pin, but it loses the insertion order, and order decides what is stacked in front. It would also break `InsertFriend` when it is called twice with the same id: today that gives two pins and a count of two, and a keyed map would either throw or lose one of them. A list keeps both facts, and a linear search is fine for what is probably a handful of pins per level.

Take a level where `InsertFriend` has been called with f1 and then f2. Each new pin becomes child 0, so the children are f2, f1. Now the friends should be f1 and f3. Under the present lines the caller clears, which pools two pins and relayouts with a tween, then inserts f1 and f3, which fetches two pins, then relayouts again. The result is f3, f1, and the f1 pin has gone through the pool for nothing.

With `SetFriends` and the list f1, f3, only the f2 pin goes back to the pool, the f1 pin stays the same object, and one pin is fetched for f3. The children end up as f3, f1, the same order the rebuild gives, and there is one relayout instead of two. The caller also chooses whether that relayout tweens, which `ClearFriends` does not allow.

Inside `SetFriends` I release the leaving pins before creating any new ones. The other order would work too, but then the pool may have to supply an extra object while a free one is about to arrive. Releasing first lets a pin that leaves be handed out again for a friend who arrives.

Duplicates come from two directions. If the incoming list names an id twice, I keep the first occurrence and skip the rest, because a list of friends describes who is here and one friend is one pin. If `InsertFriend` was earlier called twice with one id, the first matching pin is reused and the second is still in the old list after the pass, so I release whatever remains there before adopting the new list. An empty incoming list simply releases everything.

The other pins in the stack need care. `GoNextLevelAEX` and `PlayerPin` put a transform into the same stack through `InsertToPinStack` at index 0, so the player's pin is a sibling of the friend pins without being in `stackedFriends_`. If `SetFriends` reused the front insertion and stopped there, each newly arrived friend would cover the player. Instead I walk the friends from last to first and send each to the end of the siblings. Anything that is not a friend ends up ahead of them in its existing relative order, and the last id in the list is the foremost friend.

`RemoveFriend` releases every pin held for the id, so a friend inserted twice really is gone afterwards. It relayouts only when something was released and returns whether that happened. An unknown id leaves the stack untouched and gives false, so a caller can ask without checking `HasFriend` first.

`MoveFriendTo` is the case that a clear and rebuild cannot express at all. Suppose f1 is on one level and the target has f2. The pair leaves this list and joins the target's, the same pin object is parented under the target's stack, and both stacks relayout. Assigning `parent` in `InsertToPinStack` keeps the world position, so a tweened relayout should carry the pin across from the old level, provided `PinStack` tweens from where the pin currently is; that is worth checking in the scene.

Moving has its own corner cases. A friend who is not here, or a target that is this very level, moves nothing and returns false. If the target already shows the friend, adding another pin would duplicate them, so the pin here is just released and the call still returns true. Extra pins for the same id on this level are released in either case. The arriving friend goes in front of the target's other friends but behind the player's pin, using the same arrangement as `SetFriends`.

Existing callers should notice nothing. `InsertFriend` still puts its pin at child 0 and still leaves the relayout to the caller. `ClearFriends` pools the pins in the same order, empties the list and relayouts with a tween as before; its loop only moves into a helper that `SetFriends` shares. `GetFriendsCount` still returns the size of the list. The header comment currently says that pins go back to the pool in `ClearFriends`, which is no longer the only way, so it has to change.

One assumption carries over: a pooled pin probably leaves the stack's children at once, otherwise the relayout that follows a release would still count it. `ClearFriends` already rests on that today, and the new operations add no further demand. Likewise, if a pin can be pooled while its tween is still running, that is possible now as well, though a play test should look at it because removals may become more frequent.

Tests should pin down a few things. Going from f1, f2 to f1, f3 must keep the f1 pin object and leave children f3, f1; with a foreign transform at index 0, that transform must still be first afterwards. A list with a repeated id must yield one pin. Removing an unknown id must return false and keep the count. A move must lower one count by one, raise the other by one and keep the pin object, while a move to a level that already has the friend must leave the target's count alone. Finally, inserting the same id twice must still give a count of two.

@@ -1,8 +1,9 @@
 /*
  * Binds a map level to its data and player state: it drives a LevelDisplay2 from progress, stars
  * and cube-level status, and enables the button when the level is playable. Friend pins come from
- * the shared object pool, are parented under the pin stack and go back to the pool in
- * ClearFriends. A click on a playable level logs an event and queues a blocking sequence that
+ * the shared object pool and are parented under the pin stack. SetFriends, RemoveFriend and
+ * MoveFriendTo change them in place and pool only the pins that are no longer needed;
+ * ClearFriends pools them all. A click on a playable level logs an event and queues a blocking sequence that
  * scrolls the camera to the level and opens the game start popup. Initialize must run first, since
  * the other members read the data, state and game service it sets.
  */
@@ -12,6 +13,18 @@
 
 public sealed class LevelObject2 : MonoBehaviour, ILevelObject
 {
+	// A friend pin with the id it was created for, so that one friend's pin can be found again.
+	struct StackedFriend
+	{
+		public readonly string friendId;
+		public readonly FriendPin pin;
+
+		public StackedFriend(string friendId, FriendPin pin)
+		{
+			this.friendId = friendId;
+			this.pin = pin;
+		}
+	}
 	
 	[SerializeField] PinStack pinStack;
 	[SerializeField] LevelDisplay2 display;
@@ -32,7 +45,8 @@
 
 	Puppy.WorldData.LevelData data_;
 	PlayerLevelState state_;
-	List<FriendPin> stackedFriends_ = new List<FriendPin>();
+	// In insertion order: the last entry is the foremost friend in the stack.
+	List<StackedFriend> stackedFriends_ = new List<StackedFriend>();
 	PlayerGameService gameService_;
 
 	public int Level {
@@ -68,6 +82,11 @@
 		return pinStack.transform.position + new Vector3(0, -1f);
 	}
 
+	public bool HasFriend(string friendId)
+	{
+		return IndexOfFriend(stackedFriends_, friendId) >= 0;
+	}
+
 	public int GetFriendsCount()
 	{
 		return stackedFriends_.Count;
@@ -76,7 +95,7 @@
 	public void InsertFriend(string friendId)
 	{
 		var friend = CreateFriendPin(friendId);
-		stackedFriends_.Add(friend);
+		stackedFriends_.Add(new StackedFriend(friendId, friend));
 		// The new pin becomes the first child, index 0; no relayout happens here, so callers
 		// follow up with RelayoutPinStack.
 		InsertToPinStack(friend.transform);
@@ -84,13 +103,79 @@
 
 	public void ClearFriends()
 	{
-		for (int i = 0; i < stackedFriends_.Count; i++) {
-			var friend = stackedFriends_[i];
-			ObjectPool.Default.PoolObject(friend.gameObject);
-		}
-		stackedFriends_.Clear();
+		ReleaseAllFriends();
 		// PinStack.Relayout returns at once if the stack has no children.
 		pinStack.Relayout(true);
+	}
+
+	// Makes the stack show exactly these friends, one pin each. Pins of friends who stay are kept.
+	public void SetFriends(IList<string> friendIds, bool tween)
+	{
+		// Leaving pins go back first, so that the pool can hand them out again below.
+		for (int i = stackedFriends_.Count - 1; i >= 0; i--) {
+			if (!friendIds.Contains(stackedFriends_[i].friendId)) {
+				ReleaseFriendAt(i);
+			}
+		}
+
+		var wanted = new List<StackedFriend>(friendIds.Count);
+		for (int i = 0; i < friendIds.Count; i++) {
+			string friendId = friendIds[i];
+			if (IndexOfFriend(wanted, friendId) >= 0) {
+				continue;
+			}
+
+			int index = IndexOfFriend(stackedFriends_, friendId);
+			if (index >= 0) {
+				wanted.Add(stackedFriends_[index]);
+				stackedFriends_.RemoveAt(index);
+			} else {
+				var pin = CreateFriendPin(friendId);
+				InsertToPinStack(pin.transform);
+				wanted.Add(new StackedFriend(friendId, pin));
+			}
+		}
+
+		// Only surplus pins are left here, from ids that were inserted more than once.
+		ReleaseAllFriends();
+		stackedFriends_.AddRange(wanted);
+
+		ArrangeFriendPins();
+		pinStack.Relayout(tween);
+	}
+
+	// Returns false, and leaves the stack alone, if the friend is not on this level.
+	public bool RemoveFriend(string friendId, bool tween)
+	{
+		if (!ReleaseFriend(friendId)) {
+			return false;
+		}
+		pinStack.Relayout(tween);
+		return true;
+	}
+
+	// Hands the friend's pin over to another level and relayouts both stacks.
+	// Returns false if the friend is not on this level or the target is this level.
+	public bool MoveFriendTo(string friendId, LevelObject2 target, bool tween)
+	{
+		int index = IndexOfFriend(stackedFriends_, friendId);
+		if (index < 0 || target == this) {
+			return false;
+		}
+
+		if (!target.HasFriend(friendId)) {
+			var friend = stackedFriends_[index];
+			stackedFriends_.RemoveAt(index);
+			target.stackedFriends_.Add(friend);
+			target.InsertToPinStack(friend.pin.transform);
+			target.ArrangeFriendPins();
+		}
+		// Pins still here are surplus: the target shows the friend already.
+		ReleaseFriend(friendId);
+
+		pinStack.Relayout(tween);
+		target.pinStack.Relayout(tween);
+		return true;
 	}
 
 	FriendPin CreateFriendPin(string friendId)
@@ -101,6 +186,43 @@
 		return friend;
 	}
 
+	static int IndexOfFriend(List<StackedFriend> friends, string friendId)
+	{
+		for (int i = 0; i < friends.Count; i++) {
+			if (friends[i].friendId == friendId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The release methods do not relayout; that is left to their callers.
+	bool ReleaseFriend(string friendId)
+	{
+		bool released = false;
+		for (int i = stackedFriends_.Count - 1; i >= 0; i--) {
+			if (stackedFriends_[i].friendId == friendId) {
+				ReleaseFriendAt(i);
+				released = true;
+			}
+		}
+		return released;
+	}
+
+	void ReleaseFriendAt(int index)
+	{
+		ObjectPool.Default.PoolObject(stackedFriends_[index].pin.gameObject);
+		stackedFriends_.RemoveAt(index);
+	}
+
+	void ReleaseAllFriends()
+	{
+		for (int i = 0; i < stackedFriends_.Count; i++) {
+			ObjectPool.Default.PoolObject(stackedFriends_[i].pin.gameObject);
+		}
+		stackedFriends_.Clear();
+	}
+
 	public void InsertToPinStack(Transform tr, int index = 0)
 	{
 		tr.parent = pinStack.transform;
@@ -110,6 +232,15 @@
 	public void RelayoutPinStack(bool tween)
 	{
 		pinStack.Relayout(tween);
+	}
+
+	// Puts the friend pins behind all other children, such as the player's pin, with the last
+	// friend of the list foremost among them.
+	void ArrangeFriendPins()
+	{
+		for (int i = stackedFriends_.Count - 1; i >= 0; i--) {
+			stackedFriends_[i].pin.transform.SetAsLastSibling();
+		}
 	}
 
 	void OnButtonClick()
